When a property holds a constructed generic type, the value column of the property grid shows a meaningless fragment. A value of type A.B.Range`1[System.Int32] appears as "Int32]", so the user sees the tail of a type argument and never the name of the type.

Please make such values readable: the short type name followed by its type arguments, also short, in angle brackets and separated by a comma and a space, for example "Range<Int32>". This should hold for nested generic types, generic arguments and arrays of generics too. Text for types that involve no generics must stay exactly as it is.

For a string destination and a value that is not null, ConvertTo takes the text of the value's runtime type, finds the last dot and returns whatever follows it. That is sound for a plain type, where the last dot always ends the namespace. It is not sound for a constructed generic type, because the runtime writes the type arguments with their own namespaces after the type name. The last dot then belongs to the last argument, and the name the user cares about is cut away with everything before it.

With A.B.Range`1[System.Int32], the last dot is the one in System.Int32, so the present result is "Int32]". With two arguments, A.B.Map`2[System.Int32,System.String] gives "String]". Under the new lines these become "Range<Int32>" and "Map<Int32, String>". A.B.Settings still gives "Settings", since a type that is not generic still goes through its ToString text and loses everything up to the last dot. When there is no dot, LastIndexOf returns -1, adding one gives zero, and the whole name is kept, which is what the separate fallback return does today.

I could patch the string instead, by searching for the last dot before the first square bracket. That would rescue the outer name, but it would leave the arity marker and the arguments in raw form, and arguments can themselves be generic, so I would end up writing a small parser for the runtime's text. Asking the type for its definition and its arguments is simpler and lets one method call itself for each argument. Using the type's Name alone is no better: it drops the "Outer+" prefix that the current comment deliberately keeps, and it still carries the arity marker.

Nested generics need the most care. The runtime reports one flat list of arguments for the whole chain, while each segment of the definition's full name carries only its own count after the backtick. So I split the short name on '+', read the count of each segment and take that many arguments from a running position. A type written in C# as Outer<int>.Inner<string> then shows as "Outer<Int32>+Inner<String>", and a segment without a marker, such as a plain Inner inside a generic Outer, passes through untouched. Joining with '+' again keeps the form nested types already have.

Arrays are the other trap, because an array of a generic type does not itself report as generic. Without special handling, an argument like Range<int>[] would fall into the plain branch and produce the same sort of fragment as today. I therefore describe the element type first and append the rest of the array's own Name beyond the element's Name, which is the bracket suffix. For an int array that gives "Int32" plus "[]", identical to the current text, and taking the suffix from the runtime means I need not rebuild rank notation myself.

The text goes one way only. CanConvertFrom refuses a string source outright, so nothing in this converter has to read the angle brackets back, and I can choose the format for readability alone. The only visible difference is the string shown for types that involve generics. Code elsewhere that compares that text is probably absent, given how unusable it is now. I leave the conditions around the conversion as they are, and I note the new format in the class remarks and in the return documentation, since a subclass author would want to know it.

A test should pin the unchanged cases first: a namespaced type, a type with no namespace, a nested type in its "Outer+Inner" form and a plain array. Then it should cover one and two type arguments, a generic argument inside another generic, a nested type with arguments at both levels, a plain type nested in a generic one, and an array of a generic type. The two-level nested case matters most, because it is the one that would expose arguments being handed to the wrong segment.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>Creates expandable objects that behave better in the property grid.
     /// Does not convert to/from string because the conversion misbehaves the PG. If we need string
-    /// conversion, we can create a subclass that only handles string conversion.</remarks>
+    /// conversion, we can create a subclass that only handles string conversion.
+    /// The display text of a generic type lists its type arguments in angle brackets.</remarks>
     internal class GenericExpandableConverter : ExpandableObjectConverter
     {
         /// <summary>
@@ -25,6 +26,42 @@
             return (sourceType != typeof(string)) && base.CanConvertFrom(context, sourceType);
         }
 
+        // Returns the type name without namespaces, e.g. "A.B.Settings" gives "Settings" and
+        // "A.B.Range`1[System.Int32]" gives "Range<Int32>". A nested type keeps its "Outer+Inner" form.
+        private static string GetDisplayName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // Describe the element, then append the array suffix, e.g. "[]".
+                Type elementType = type.GetElementType();
+                return GetDisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+            string name = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.ToString();
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+            // The arguments of all nesting levels come in one list; each level takes its own count.
+            Type[] args = type.GetGenericArguments();
+            int used = 0;
+            string[] parts = name.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int tick = parts[i].IndexOf('`');
+                if (tick != -1)
+                {
+                    string[] argNames = new string[int.Parse(parts[i].Substring(tick + 1), CultureInfo.InvariantCulture)];
+                    for (int j = 0; j < argNames.Length; j++)
+                    {
+                        argNames[j] = GetDisplayName(args[used++]);
+                    }
+                    parts[i] = parts[i].Substring(0, tick) + "<" + string.Join(", ", argNames) + ">";
+                }
+            }
+            return string.Join("+", parts);
+        }
+
         /// <summary>
         /// Converts the given value object to the specified destination type using the specified context and arguments.
         /// </summary>
@@ -32,7 +69,8 @@
         /// <param name="culture">A CultureInfo object. If a null reference (Nothing in Visual Basic) is passed, the current culture is assumed. </param>
         /// <param name="value">The Object to convert.</param>
         /// <param name="destinationType">The Type to convert the value parameter to.</param>
-        /// <returns>An Object that represents the converted value.</returns>
+        /// <returns>An Object that represents the converted value. For a string destination, this is
+        /// the short type name of a non-null value, e.g. "Settings" or "Range&lt;Int32&gt;".</returns>
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             // The null check comes first because the string comparison below would otherwise
@@ -46,16 +84,7 @@
             if (destinationType.Equals(typeof(string)) && (value != null))
             {
                 // Format display string as the short type name, shown in the PG value column.
-                string valueStr = value.GetType().ToString();
-                // Strips the namespace so the value column shows only the short type name, e.g.
-                // "A.B.Settings" gives "Settings"; a nested type keeps its "Outer+Inner" form
-                // because '+' is not split on.
-                int dot = valueStr.LastIndexOf('.');
-                if (dot != -1)
-                {
-                    return valueStr.Substring(dot + 1);
-                }
-                return valueStr;
+                return GetDisplayName(value.GetType());
             }
             // for other than string
             return base.ConvertTo(context, culture, value, destinationType);
